When Vacation Mode cannot recall some scenes, the failure message gives only a count and one error, which may not belong to any scene that failed. It should name each failed scene with its own reason, so the owner knows which rooms to check.

The replay pass calls RecallScene for every id in `scenes`, keeps the ids that return false in `failed`, and then builds one message from `failed.Count`, `scenes.Count`, the address and `_pyng.LastError`. The ids themselves are never reported. `LastError` is also read only after the last recall has finished, so it describes the last call and not necessarily one that failed.

Suppose `scenes` holds 11, 12 and 13, and only 11 fails, with the error "timeout". Today the message starts "Could not recall 1 of 3 scene(s) for" the slot and ends with whatever `LastError` holds after scene 13 succeeded. That is probably nothing, since a successful call most likely clears it. With the change, the same input ends in something like "Kitchen: All On (timeout)". If 11 fails with "timeout" and 13 with "not found", today's text can show at most the second error, whereas the new text lists both scenes, each followed by its own error in brackets.

The reason has to be read straight after the call it belongs to, so I put the recall and the reading of `LastError` together in a small helper that returns null on success and the description on failure. Running `Describe` over the `failed` list afterwards would name the scenes but still leave a single, possibly wrong, error. Stopping at the first failure would keep the error accurate but leave later rooms without their scenes. The `ToList` call still forces every recall in order, so one failure does not stop the rest.

The opening of the message, with its counts and address, stays as it is, and so does the Failed outcome. Callers get the message from `RunOnce` and `Ticked`, so they need no change unless one of them parses the text after the address, which still has to be checked. A test should make the first of several recalls fail and a later one succeed, then assert that the message contains the failed scene's name and error and that every scene was attempted. A second test should use two failures with different errors and check that each error follows its own scene.

@@ -293,19 +293,30 @@
 
             var scenes = PlaybackPlanner.ScenesToRecall(records, _inclusion());
             // ToList runs every recall, so later scenes are still tried after one fails; the
-            // message carries whatever LastError holds after the last call.
-            var failed = scenes.Where(id => !_pyng.RecallScene(id)).ToList();
-            if (failed.Count > 0)
+            // message names each failed scene with its own reason.
+            var failures = scenes.Select(id => RecallFailure(id, rooms)).Where(f => f != null).ToList();
+            if (failures.Count > 0)
             {
                 // The address reported is the one replayed, after jitter and any donor
                 // substitution.
-                return Outcome(TickOutcome.Failed, "Could not recall " + failed.Count + " of " + scenes.Count
-                    + " scene(s) for " + address + ": " + _pyng.LastError, now);
+                return Outcome(TickOutcome.Failed, "Could not recall " + failures.Count + " of " + scenes.Count
+                    + " scene(s) for " + address + ": " + string.Join(", ", failures), now);
             }
 
             return Outcome(TickOutcome.Succeeded, scenes.Count == 0
                 ? "Vacation Mode (" + mode + "): nothing to recall for " + address + "."
                 : "Vacation Mode (" + mode + ") replayed " + address + ": " + Describe(scenes, rooms) + ".", now);
+        }
+
+        /// <summary>
+        /// Recalls one scene; null when it worked, otherwise "Kitchen: All On (reason)".
+        /// </summary>
+        private string RecallFailure(int sceneId, IList<PyngRoom> rooms)
+        {
+            // LastError is read right after the call, before the next recall can replace it.
+            return _pyng.RecallScene(sceneId)
+                ? null
+                : Describe(new[] { sceneId }, rooms) + " (" + _pyng.LastError + ")";
         }
 
         private IList<SlotRecord> Recorded(DayOfWeek day, int index)
